Java type names come out wrong for most generic .NET types. A HashSet<string> or an IReadOnlyList<int> renders as its raw .NET name with the backtick and arity, such as HashSet`1, which is not valid Java and loses the element type. The mapper also reports these collections as unsupported. Sets should render as Java Set, read-only lists and collections as List, and read-only dictionaries as Map, and all should count as supported. Any other generic type should keep its own name with its arguments mapped, such as Page<Integer>. Types that already render correctly must not change.

MapTypeName recognises six generic definitions: List, IList, IEnumerable and ICollection become a Java List, and Dictionary and IDictionary become a Map. Everything else generic falls out of that block, is not an array, and ends at the final return of type.Name. For a constructed generic type, Name is the metadata name, which carries a backtick and the number of parameters and says nothing about the arguments.

Take HashSet<string>. Its definition matches neither condition, so the result is the text HashSet`1. IReadOnlyList<int> gives IReadOnlyList`1 in the same way. Neither can appear in a Java source file, because a backtick is not legal in a Java identifier. The element type is lost as well, so whoever receives the string has nothing left to repair it with.

The damage also spreads through types that are handled. A List<HashSet<int>> enters the list branch, maps its argument recursively and comes back as List<HashSet`1>. One unsupported type deep in a signature therefore spoils the whole name, even though the outer collection is understood perfectly well.

CanMap has the same blind spot, because it repeats the same six definitions in its own condition. It answers false for a set or a read-only collection. Extending only MapTypeName would leave the two methods disagreeing about what is supported, so both have to learn the new types together.

That duplication decides the shape of the solution. I could lengthen both chains of comparisons, but each new collection would then need two matching additions and nothing would catch a missed one. The class already keeps simple types in a dictionary filled in the constructor, so I prefer a second dictionary beside it, keyed by open generic definition, with the Java interface name as the value. MapTypeName takes the name from it and CanMap only asks whether the key is there.

The table holds the six definitions of today with the same Java names, then IReadOnlyList and IReadOnlyCollection as List, HashSet, ISet and IReadOnlySet as Set, and IReadOnlyDictionary as Map. I map to the interfaces because that is what List and Map already are here. Sorted and immutable variants stay out of the table. They get the general treatment for unknown generics and CanMap keeps refusing them, which seems right until someone decides which Java type they deserve.

For generics outside the table, I take the .NET name up to the backtick and follow it with the mapped arguments. A Page type with one parameter over int then goes from Page`1 to Page<Integer>. Whether a Java class called Page really exists is for the rest of the generator to ensure. The string is at least well formed and keeps its argument, which is the most this class can promise about a type it does not know.

Nested types need some care. GetGenericArguments on a type nested in a generic one returns the enclosing type's arguments too, and they come first. An Inner with one parameter inside an Outer with one parameter reports two arguments, while its name says Inner`1. Joining all of them would give Inner one argument too many, so I read the arity after the backtick and take that many from the end. Over string for Outer and int for Inner, the result is Inner<Integer>.

There is a related case with no marker at all. A plain Inner nested in a generic Outer still counts as a generic type for reflection, yet its name has no backtick because it declares no parameters of its own. Today it renders as Inner, and that is a legal name, so I return type.Name unchanged when the marker is absent. Without that check the slicing would be wrong and the result would change for no benefit.

The two private helpers for primitives become unnecessary along the way. Their bodies are identical: five comparisons for int, long, bool, double and float, then a call back to MapTypeName. The simple type table is consulted before the generic handling and must give the same five boxed names for them to go; the comments in MapTypeName already show int becoming Integer, and I still have to check the other four before relying on it. With that confirmed, arguments, array elements and unwrapped nullables can all go directly through MapTypeName, and there is one path instead of three. DateTime? still gives LocalDateTime, since that was already the route it took.

Results for supported types should stay exactly as they are. List<Dictionary<string,int>> finds List in the new table, maps its single argument, finds Map for that one and joins the two inner names with a comma and a space, giving List<Map<String, Integer>> as the present comment promises. HashSet<string> now gives Set<String>, and IReadOnlyDictionary<string, int> gives Map<String, Integer>. Arrays are not generic types for reflection even when their elements are, so an array of List<int> still reaches the array branch and yields List<Integer>[].

The change callers will notice is in CanMap, which starts answering true for the six added definitions. Code that treated false as a signal to handle such a type elsewhere will probably now take the mapped name instead, which is the intention. Generated files that use the Set name also need it imported from java.util, and whether the Java templates already do that still has to be checked. For other generics CanMap keeps saying no, and its comment should say so, because MapTypeName nevertheless renders a name for them.

I leave CanMap's handling of nullable value types alone. Its lines do not unwrap Nullable, and Nullable is not in the new table, so a direct question about int? gets the same answer as before. MapTypeName unwraps it before it ever looks at generics, so Integer never turns into some wrapped form. Changing the answer for nullables would be a separate decision about what callers expect, and it has nothing to do with collections.

Tests should pin each definition in the table to its rendered name and to a true answer from CanMap, so that the two cannot drift apart. Beyond that I want a set nested in a list, a set of nullable ints giving Set<Integer>, a custom generic with one and with two parameters, and both nested shapes, with and without parameters of their own. The existing list, dictionary, array and nullable results deserve cases too, since they now travel through shared code. One assertion that a custom generic is still refused by CanMap completes the picture.

@@ -10,6 +10,9 @@
 internal class JavaTypeMapper : IClassMapper, ITypeMapper
 {
     private readonly Dictionary<Type, string> _typeMappings;
+
+    // Java interface for each generic collection definition; MapTypeName and CanMap both use it.
+    private readonly Dictionary<Type, string> _collectionMappings;
 
     public JavaTypeMapper()
     {
@@ -26,6 +29,22 @@
             { typeof(decimal), "BigDecimal" },
             { typeof(Guid), "UUID" }
         };
+
+        _collectionMappings = new Dictionary<Type, string>
+        {
+            { typeof(List<>), "List" },
+            { typeof(IList<>), "List" },
+            { typeof(IEnumerable<>), "List" },
+            { typeof(ICollection<>), "List" },
+            { typeof(IReadOnlyList<>), "List" },
+            { typeof(IReadOnlyCollection<>), "List" },
+            { typeof(HashSet<>), "Set" },
+            { typeof(ISet<>), "Set" },
+            { typeof(IReadOnlySet<>), "Set" },
+            { typeof(Dictionary<,>), "Map" },
+            { typeof(IDictionary<,>), "Map" },
+            { typeof(IReadOnlyDictionary<,>), "Map" }
+        };
     }
 
     public string MapTypeName(Type type)
@@ -33,9 +52,9 @@
         // Nullable value types are unwrapped first, so int? and int both give "Integer".
         if (Nullable.GetUnderlyingType(type) is { } underlying)
         {
-            // An unwrapped type outside the five primitives goes back through MapTypeName, so
-            // DateTime? gives "LocalDateTime" as DateTime does.
-            return MapPrimitiveTypeNonNullable(underlying);
+            // The unwrapped type is mapped like any other, so DateTime? gives "LocalDateTime" as
+            // DateTime does.
+            return MapTypeName(underlying);
         }
 
         if (_typeMappings.ContainsKey(type))
@@ -43,101 +62,49 @@
             return _typeMappings[type];
         }
 
-        // Any collection interface maps to Java List, and either dictionary form maps to Map;
-        // element types are mapped recursively, e.g. List<Dictionary<string,int>> gives
+        // Known collections map to Java List, Set or Map and other generics keep their own name;
+        // type arguments are mapped recursively, e.g. List<Dictionary<string,int>> gives
         // "List<Map<String, Integer>>".
         if (type.IsGenericType)
         {
-            var genericDef = type.GetGenericTypeDefinition();
-            var genericArgs = type.GetGenericArguments();
-
-            if (genericDef == typeof(List<>) || genericDef == typeof(IList<>) || genericDef == typeof(IEnumerable<>) ||
-                genericDef == typeof(ICollection<>))
-            {
-                var elementType = MapPrimitiveType(genericArgs[0]);
-                return $"List<{elementType}>";
-            }
-
-            if (genericDef == typeof(Dictionary<,>) || genericDef == typeof(IDictionary<,>))
-            {
-                var keyType = MapPrimitiveType(genericArgs[0]);
-                var valueType = MapPrimitiveType(genericArgs[1]);
-                return $"Map<{keyType}, {valueType}>";
-            }
+            return MapGenericType(type);
         }
 
         // An array gives its mapped element type with "[]", e.g. int[] gives "Integer[]"; other
-        // unknown types, including other generics, keep their .NET name.
+        // unknown types keep their .NET name.
         if (type.IsArray)
         {
-            return MapPrimitiveType(type.GetElementType()!) + "[]";
+            return MapTypeName(type.GetElementType()!) + "[]";
         }
 
         return type.Name;
     }
 
     /// <summary>
-    /// Element types for generic arguments; anything not primitive goes back through MapTypeName, so
-    /// nesting is handled.
+    /// Renders a generic type with its mapped arguments. A type that is not a known collection keeps
+    /// its .NET name without the arity marker, so Page`1 over int gives "Page&lt;Integer&gt;".
     /// </summary>
-    private string MapPrimitiveType(Type type)
+    private string MapGenericType(Type type)
     {
-        if (type == typeof(int))
+        var genericArgs = type.GetGenericArguments();
+
+        if (!_collectionMappings.TryGetValue(type.GetGenericTypeDefinition(), out var name))
         {
-            return "Integer";
+            // A type nested in a generic one has no marker when it declares no parameters itself.
+            var marker = type.Name.IndexOf('`');
+            if (marker < 0)
+            {
+                return type.Name;
+            }
+
+            // The arguments of enclosing types come first, so the type's own are the last ones.
+            var arity = int.Parse(type.Name[(marker + 1)..]);
+            genericArgs = genericArgs[^arity..];
+            name = type.Name[..marker];
         }
 
-        if (type == typeof(long))
-        {
-            return "Long";
-        }
-
-        if (type == typeof(bool))
-        {
-            return "Boolean";
-        }
-
-        if (type == typeof(double))
-        {
-            return "Double";
-        }
-
-        if (type == typeof(float))
-        {
-            return "Float";
-        }
-
-        return MapTypeName(type);
-    }
-
-    private string MapPrimitiveTypeNonNullable(Type type)
-    {
-        if (type == typeof(int))
-        {
-            return "Integer";
-        }
-
-        if (type == typeof(long))
-        {
-            return "Long";
-        }
-
-        if (type == typeof(bool))
-        {
-            return "Boolean";
-        }
-
-        if (type == typeof(double))
-        {
-            return "Double";
-        }
-
-        if (type == typeof(float))
-        {
-            return "Float";
-        }
-
-        return MapTypeName(type);
+        var arguments = string.Join(", ", Array.ConvertAll(genericArgs, MapTypeName));
+        return $"{name}<{arguments}>";
     }
 
     public string MapVoid()
@@ -156,8 +123,8 @@
     }
 
     /// <summary>
-    /// The supported set is wider than what MapTypeName renders: object and arrays pass here though
-    /// MapTypeName has no explicit mapping for them.
+    /// Supported are the mapped types and collections, plus object and arrays. Other generics are
+    /// refused here, though MapTypeName still renders a name for them.
     /// </summary>
     public bool CanMap(Type type)
     {
@@ -171,15 +138,9 @@
             return true;
         }
 
-        if (type.IsGenericType)
+        if (type.IsGenericType && _collectionMappings.ContainsKey(type.GetGenericTypeDefinition()))
         {
-            var genericDef = type.GetGenericTypeDefinition();
-            if (genericDef == typeof(List<>) || genericDef == typeof(IList<>) || genericDef == typeof(IEnumerable<>) ||
-                genericDef == typeof(ICollection<>) || genericDef == typeof(Dictionary<,>) ||
-                genericDef == typeof(IDictionary<,>))
-            {
-                return true;
-            }
+            return true;
         }
 
         if (type.IsArray)
